When a test helper in the shared test base class fails, the message rarely says what went wrong. A missing stickman part, a player that is not in the scene, a Menu or Game controller that did not start, or a thrown spear that is missing all surface as a bare NullReferenceException or "Sequence contains no matching element". The waits report only "did not happen within 2 s", without saying what was awaited. NoExceptions does not show the exception text. Each failure should name what was missing or awaited, so a broken test points at its cause.

The base class that every test inherits does much more than hold fixtures. It drives the game the way a player does: it loads scenes, presses menu buttons, throws spears at aim points, shoots a spear into a body part and waits on frames. Most of those steps assume the world is in a certain state, such as a player tagged "Player", a menu or game controller instance, a named child on a stickman, a collider on that child, or exactly one thrown spear. When the assumption fails, the test dies somewhere deep inside the helper with an exception that names nothing from the game.

Here are the concrete cases. Part uses First on the stickman's transforms, so a misspelt or renamed part ends in InvalidOperationException with the generic "Sequence contains no matching element". Someone reading that cannot tell which part was asked for or which parts exist. Throw and Hit call Player().GetComponent straight away. Player() is FindWithTag, so without a player the failure is a NullReferenceException on the first line of the throw. Hit also reads part.GetComponent<BoxCollider2D>().size, which breaks the same way on a part without a box. SpearBlastPush uses Single on the explosions in the player's spear layer. If the throw produced no spear, or two, the message is again a bare LINQ complaint.

The waits are the next weakness. Until fails with "did not happen within 2 s". SpearBlastPush calls it twice, first for the foe to die and then for the spear to go off, with 2 and 2.1 seconds. If one fails, the message does not say which. Download says "the download did not end" without the limit. NoExceptions uses Assert.DoesNotContain with a filter. That tells you an exception was logged but does not put the exception text in front of you, and that text is the thing you want.

The last group is the scene entry points. Deathmatch and OpenLevel call menu.instance right after loading Menu. Challenge calls oyunkontrol.instance.AciklamaPanelKapat() right after loading Game. If the scene's controller has not set its instance, each of these is a NullReferenceException that gives no scene name.

I want each helper to check the assumption it rests on, at the point where it rests on it, and to fail through xunit's Assert.True with a sentence. The file already handles failure that way: Until and Download both end in Assert.True(done(), message). Staying with that keeps failures as assertion failures in the test report instead of crashes inside a helper. I do not want to throw custom exceptions, and I do not want to wrap the calls in try/catch and rethrow. Catching would hide the original stack, and it is clumsier than checking the precondition.

Player() itself stays as it is. A test may rightly ask whether a player exists and compare the result to null. ComponentTests calls Player().GetComponent directly, and changing what Player() returns or throws could change such checks. So I add a private helper that calls Player() and asserts a player was found, with a message saying a Game or deathmatch has to be loaded first. Throw and Hit use that helper. For the scene controllers I add a small generic helper constrained to Component, the same constraint All<T> already uses. It asserts the instance is not null, names the scene and the controller type in the message, and returns the instance, so the call sites read as they do now with one wrapper around the instance.

Part switches to FirstOrDefault. When nothing matches, the message gives the stickman's name, the part that was asked for, and the names of all transforms under it, joined by commas. For a stickman named "enemy(Clone)" asked for "torsoo", the message today is "Sequence contains no matching element". With the change it reads "enemy(Clone) has no part named torsoo; its parts are enemy(Clone), legs, torso, canon, …", which shows both the typo and the real name. When the part exists, the returned GameObject is the same as before. The Hierarchy extension already walks the tree in that order, so listing names needs only Select and string.Join. Both are available, since the file already imports System and System.Linq.

In Throw, a player without a CannonController would today fail inside Pilot.AimPoint or earlier. It now fails with the player's name and the missing component. In Hit I check that the player has a BicakKontrol and that Bicaklar has more than one entry, because Bicaklar[1] is what gets instantiated. I use Count() rather than Length so the check does not care whether Bicaklar is an array or a list. I also check that the part has a BoxCollider2D before reading its size. None of these checks changes anything when the state is right. The spear is placed, launched and destroyed with the same frames as before.

SpearBlastPush keeps its strictness. Single demands exactly one match, and an explicit array with Assert.True(spears.Length == 1, …) demands the same. The message now reports how many were found, so "found 0" and "found 2" point at different bugs: the throw did not fire, or a stale spear was left over from an earlier throw. The two Until calls gain descriptions, "the foe to die" and "the spear to go off". With a foe that survives, the failure goes from "did not happen within 2 s" to "waited 2 s (120 frames) for the foe to die, but it did not happen". The frame count comes from the loop bound seconds * 60 for the 2-second wait.

For Until I add a trailing optional string parameter rather than a new overload. Existing calls such as Until(() => Foe() != null, 4) still bind to the same method with the same meaning. When no description is given, the message is the same text as today, so nothing that reads those messages changes. The loop counter moves out of the for so the frame count is there for the message. The loop condition and the final Assert.True(done(), …) are the same, so timing is untouched. Download also gets a trailing optional name, defaulting to "the download". Its 10-second limit becomes a local constant so the loop and the message share one number, and the message becomes "the download did not end within 10 s". The one known caller, in MenuTests, passes only the predicate and keeps working.

NoExceptions collects the "EXCEPTION"-prefixed log lines and asserts that there are none. The message gives the count and each line on its own row. The condition is exactly the one DoesNotContain enforced: any line starting with "EXCEPTION" fails the test. No check is loosened. Only the message carries more.

Edge cases. The Component constraint on the scene helper means the comparison with null goes through UnityEngine's equality, the same as elsewhere in the test code, so a destroyed controller also counts as missing. Part with an existing name still returns the first match in the same depth-first order. Hit's side and reach computation is unchanged apart from reading size from the checked collider. Until gains a comment and the comment on Download is updated to describe the new optional argument, so the docs stay true.

A test for this change would deliberately ask Part for a name that does not exist on a loaded stickman. It would assert that the failure message contains both the missing name and a real one such as "legs". It would also call Throw with no scene loaded and check that the message mentions the Player tag instead of coming out as a NullReferenceException. The existing tests keep passing, because every new check only fires where they would already have crashed.

@@ -44,22 +44,36 @@
         for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame();
     }
 
-    protected static void Until(Func<bool> done, float seconds = 30)
-    {
-        for (int i = 0; i < seconds * 60 && !done(); i++) Engine.Frame();
-        Assert.True(done(), "did not happen within " + seconds + " s");
-    }
-
-    /// <summary>Runs frames in real time until done, for what waits on a download.</summary>
-    protected static void Download(Func<bool> done)
-    {
+    /// <summary>Runs frames until done, at most the given seconds; what, if given, says in the
+    /// failure what was waited for.</summary>
+    protected static void Until(Func<bool> done, float seconds = 30, string what = null)
+    {
+        int frames = 0;
+        for (; frames < seconds * 60 && !done(); frames++) Engine.Frame();
+        Assert.True(done(), what == null
+            ? "did not happen within " + seconds + " s"
+            : "waited " + seconds + " s (" + frames + " frames) for " + what + ", but it did not happen");
+    }
+
+    /// <summary>Runs frames in real time until done, for what waits on a download; what, if given,
+    /// names in the failure what was downloaded.</summary>
+    protected static void Download(Func<bool> done, string what = "the download")
+    {
+        const double limit = 10;
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < 10)
+        while (!done() && clock.Elapsed.TotalSeconds < limit)
         {
             Engine.Frame();
             System.Threading.Thread.Sleep(5);
         }
-        Assert.True(done(), "the download did not end");
+        Assert.True(done(), what + " did not end within " + limit + " s");
+    }
+
+    /// <summary>Fails with the scene's name when the scene's controller has not started after loading.</summary>
+    static T Started<T>(T instance, string scene) where T : Component
+    {
+        Assert.True(instance != null, scene + " was loaded, but no " + typeof(T).Name + " has started in it");
+        return instance;
     }
 
     protected static void Load(string scene)
@@ -72,7 +86,7 @@
     protected static void Deathmatch()
     {
         Load("Menu");
-        menu.instance.deathMatchButon();
+        Started(menu.instance, "Menu").deathMatchButon();
         Frames(0.05f);
     }
 
@@ -82,15 +96,28 @@
 
     protected static GameObject Player() { return GameObject.FindWithTag("Player"); }
 
+    /// <summary>The player's stickman, failing plainly when no loaded scene has one.</summary>
+    static GameObject RequirePlayer()
+    {
+        GameObject player = Player();
+        Assert.True(player != null, "no GameObject is tagged Player; load the Game or start a deathmatch first");
+        return player;
+    }
+
     protected static GameObject Part(GameObject stickman, string name)
     {
-        return stickman.GetComponentsInChildren().First(t => t.name == name).gameObject;
+        Transform part = stickman.GetComponentsInChildren().FirstOrDefault(t => t.name == name);
+        Assert.True(part != null, stickman.name + " has no part named " + name + "; its parts are "
+            + string.Join(", ", stickman.GetComponentsInChildren().Select(t => t.name)));
+        return part.gameObject;
     }
 
     /// <summary>Throws as the player does: a touch down at the aim point, then up.</summary>
     protected static void Throw(Vector3 goal)
     {
-        CannonController cannon = Player().GetComponent<CannonController>();
+        GameObject player = RequirePlayer();
+        CannonController cannon = player.GetComponent<CannonController>();
+        Assert.True(cannon != null, "the player " + player.name + " has no CannonController to throw with");
         Vector2 at = Pilot.AimPoint(cannon, goal);
         Input.SetTouches(new Touch(at, TouchPhase.Began));
         Engine.Frame();
@@ -103,10 +130,15 @@
     /// sticks there (it is taken away after its first contact).</summary>
     protected static void Hit(GameObject part)
     {
-        GameObject prefab = Player().GetComponent<BicakKontrol>().Bicaklar[1];
+        BicakKontrol knives = RequirePlayer().GetComponent<BicakKontrol>();
+        Assert.True(knives != null && knives.Bicaklar != null && knives.Bicaklar.Count() > 1,
+            "the player has no second spear in BicakKontrol.Bicaklar to hit " + part.name + " with");
+        GameObject prefab = knives.Bicaklar[1];
         Transform canon = part.transform.parent == null ? null : part.transform.parent.gameObject.GetComponentsInChildren().FirstOrDefault(t => t.name == "canon");
         float side = canon == null || canon.position.x < part.transform.position.x ? 1 : -1;
-        float reach = part.GetComponent<BoxCollider2D>().size.x / 2 + 0.24f;
+        BoxCollider2D box = part.GetComponent<BoxCollider2D>();
+        Assert.True(box != null, part.name + " has no BoxCollider2D for a spear to hit");
+        float reach = box.size.x / 2 + 0.24f;
         GameObject spear = UnityEngine.Object.Instantiate(prefab, part.transform.position + new Vector3(side * reach, 0), Quaternion.identity);
         spear.GetComponent<Rigidbody2D>().velocity = new Vector2(-side, 0);
         Engine.Frame();
@@ -120,9 +152,11 @@
     {
         Rigidbody2D legs = Part(foe.gameObject, "legs").GetComponent<Rigidbody2D>();
         Throw(goal);
-        Explosion spear = All<Explosion>().Single(e => e.gameObject.layer == Scenes.PlayerSpearLayer);
-        Until(() => !foe.canli, 2);
-        Until(() => !spear, 2.1f);
+        Explosion[] spears = All<Explosion>().Where(e => e.gameObject.layer == Scenes.PlayerSpearLayer).ToArray();
+        Assert.True(spears.Length == 1, "expected exactly one thrown spear after the throw, found " + spears.Length);
+        Explosion spear = spears[0];
+        Until(() => !foe.canli, 2, "the foe to die");
+        Until(() => !spear, 2.1f, "the spear to go off");
         float before = legs.velocity.x;
         Engine.Frame();
         return legs.velocity.x - before;
@@ -133,8 +167,9 @@
     {
         PlayerPrefs.SetInt("Level", Math.Max(n, PlayerPrefs.GetInt("Level")));
         Load("Menu");
-        menu.instance.LevelModuButonu();
-        menu.instance.levelButon(n);
+        menu opened = Started(menu.instance, "Menu");
+        opened.LevelModuButonu();
+        opened.levelButon(n);
         Frames(0.05f);
     }
 
@@ -146,12 +181,14 @@
             PlayerPrefs.SetInt(key, value);
         for (int i = 0; i < 7; i++) PlayerPrefs.SetInt("" + i, i == enemyKind ? targets : 0);
         Load("Game");
-        oyunkontrol.instance.AciklamaPanelKapat();
+        Started(oyunkontrol.instance, "Game").AciklamaPanelKapat();
     }
 
     protected void NoExceptions()
     {
-        Assert.DoesNotContain(Logs, l => l.StartsWith("EXCEPTION"));
+        List<string> thrown = Logs.Where(l => l.StartsWith("EXCEPTION")).ToList();
+        Assert.True(thrown.Count == 0, thrown.Count + " exception(s) were logged:" + Environment.NewLine
+            + string.Join(Environment.NewLine, thrown));
     }
 }
 
